In the filter popup, options can only be ticked one at a time, even after a search has narrowed the list to exactly the wanted entries. Let the user tick everything the list currently shows in one click, keeping earlier choices and notifying listeners once, so long lists are quicker to use.

The popup's action row offers only a reset and a close button, and RebuildList creates one CheckBox per option whose label contains the trimmed query. Each box calls Choose for its own value, so the search helps the user find a group of options but not take it. Ticking ten matches means ten clicks, each probably raising its own selection event. The manager control holds eight of these filters, so the repetition adds up.

I add a button, "Cocher la liste", that ticks what the search leaves in view. It must agree exactly with what RebuildList draws, so I move the query test into one helper that both use, rather than write the condition twice. Looping over Choose would be the obvious alternative, but it would rebuild the list and probably notify listeners for every value. Passing the whole set to SetSelectedValues makes it a single replacement.

Take options whose values and labels are "Lot 1", "Lot 2" and "Zone A", with "Zone A" already chosen and " lot " typed in the search. Today the list shows the two lots, and taking both needs two clicks. With the button, one click hands over "Zone A", "Lot 1", "Lot 2": the earlier choice survives although the search hides it. If the query is "xyz", nothing matches, the set handed over equals the present one, and probably no event follows; that depends on how Replace detects a change and still has to be checked.

The union ignores case with the same comparer the check boxes use, so a value chosen as "LOT 1" is not added again. I copy it to a list first, because a lazy sequence reading the selection's own values could break if Replace empties them before enumerating. With an empty search the button ticks every option, which is handy for choosing all but one. Tests should pin down the kept hidden choice, the single event and the case-insensitive union. The header comment also has to mention the new button.

@@ -1,6 +1,6 @@
 /*
  * A dropdown filter: a button shows the current choice, and clicking it opens a popup with a
- * search box, a scrollable list of check boxes, a count line and reset/close buttons. The chosen
+ * search box, a scrollable list of check boxes, a count line and check/reset/close buttons. The chosen
  * values live in a LanrilorFilterSelection, and the displayed options are kept in a list that is
  * rebuilt through that selection. Every change to the selection follows the same order: reconcile
  * the options, refresh the list and labels, then raise SelectionChanged. Loading new items through
@@ -50,7 +50,9 @@
             var close = new Button { Content = "Fermer", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(7, 0, 0, 0) };
             clear.Click += (_, __) => Clear();
             close.Click += (_, __) => _popup.IsOpen = false;
-            actions.Children.Add(clear); actions.Children.Add(close);
+            var checkShown = new Button { Content = "Cocher la liste", ToolTip = "Cocher tous les éléments affichés", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 0, 7, 0) };
+            checkShown.Click += (_, __) => SelectShownOptions();
+            actions.Children.Add(checkShown); actions.Children.Add(clear); actions.Children.Add(close);
             DockPanel.SetDock(actions, Dock.Bottom); panel.Children.Add(actions);
             DockPanel.SetDock(_summary, Dock.Bottom); panel.Children.Add(_summary);
             var header = new StackPanel();
@@ -121,13 +123,28 @@
         /// </summary>
         public void Clear() { SetSelectedValues(Array.Empty<string>()); }
 
+        /// <summary>
+        /// Adds every option the search currently shows to the selection, as one change. Values
+        /// chosen earlier stay chosen, even when the search hides them.
+        /// </summary>
+        private void SelectShownOptions()
+        {
+            // Copied to a list so that the sequence does not read the selection while it is replaced.
+            SetSelectedValues(_selection.Values.Union(ShownOptions().Select(option => option.Value), StringComparer.CurrentCultureIgnoreCase).ToList());
+        }
+
+        private IEnumerable<LanrilorFilterOption> ShownOptions()
+        {
+            // Matches the trimmed query anywhere in the label, ignoring case. An empty query shows
+            // every option. The search never filters on values.
+            var query = _search.Text.Trim();
+            return _options.Where(option => query.Length == 0 || option.Label.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void RebuildList()
         {
             _list.Children.Clear();
-            // Matches the trimmed query anywhere in the label, ignoring case. An empty query shows
-            // every option. The search never filters on values.
-            var query = _search.Text.Trim();
-            foreach (var option in _options.Where(option => query.Length == 0 || option.Label.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            foreach (var option in ShownOptions())
             {
                 // IsChecked is set before the handlers are attached, so building the list never
                 // calls Choose.
